The time column header should always match the view model the instrument view is showing. Today the header changes only when a time zone notification arrives. A view model that already knows its logger time zone when assigned shows no zone, and a replaced one leaves its zone behind. A view model that has been replaced or released can also still reach the view. When the zone becomes empty, the header ends in a bare pair of brackets. We want the right zone from assignment onwards, the plain time text when there is none, and no influence from former view models, so that readings are not attributed to the wrong zone.

The header of the first CurrentStatus column carries the logger time zone, and it is written in one place only: the handler for LoggerStandardTimePropertyChanged. The ViewModel setter stores the value in DataContext and subscribes that handler. Everything the header shows therefore depends on a notification arriving after the assignment. The setter never looks at the zone the view model already holds, and it never undoes the subscription it made on an earlier one.

The first consequence is a missing zone. Suppose a view model is assigned whose LoggerStandardTime is already "(Pacific Standard Time)". Under the present lines the assignment stores and subscribes, timezoneName stays empty, and the header keeps whatever text it started with until the next notification. If the logger's zone does not change again, that notification may never come. The time column then gives no hint of which zone its values are in.

The second consequence appears on replacement. If the first view model put "Pacific Standard Time" in the header and a second one with a null zone takes its place, nothing writes the header, so it still names the zone of an instrument state that is no longer shown. The first view model also stays subscribed. When it raises its event the handler runs, but it reads this.ViewModel, which is now the second one, so the outcome depends on who fired and when.

The third is what happens on release. Dispose calls Dispose on the view model and then sets ViewModel to null, and the setter simply skips its subscription for null. The old subscription remains. If the disposed view model still raises the event, the handler dereferences this.ViewModel, which is null by then, and throws a NullReferenceException. It does so whatever property name the event carries, because the zone comparison stands to the left of the name check. A view model that outlives the view would also keep the view in memory.

The last one is cosmetic but plain to see. When a named zone goes back to null or empty, the comparison finds a difference and the header is built as the time text followed by " (" and ")" with nothing in between. A user sees an empty pair of brackets where the plain word would do.

All four come from treating the header as a reaction to one event instead of a function of the current view model. So I want a single method, UpdateTimeColumnHeader, that takes a view model or null, works out the name it implies and writes the header if that name differs from the one already shown. The notification handler then only checks the property name and calls it, and the same method runs whenever the view model changes.

For noticing that the view model changes, the obvious place is the setter, remembering the previous value and unsubscribing there. I prefer the DataContextChanged event. The setter already stores the view model in DataContext, so DataContext is the real state, and an assignment made to it directly would bypass anything done in the setter. The event also hands over the old and the new value, so no extra field is needed to remember whom I subscribed to. And assigning the same instance twice raises no event, whereas the present setter would subscribe the handler a second time.

The handler has to be attached after InitializeComponent, because it may write to CurrentStatus, which exists only once the markup is loaded. The import of the view model comes after the constructor, so the first assignment is seen. With the subscription logic moved out, the setter shrinks to storing the value. The handler casts both values with as, so a DataContext of some other type counts as no view model and does no harm.

With the new lines, the first example goes like this: assigning a view model with "(Pacific Standard Time)" makes RemoveBraces yield "Pacific Standard Time", which differs from the empty timezoneName, and the header becomes the time text followed by " (Pacific Standard Time)" straight away. A later notification with "Pacific Standard Time" without brackets yields the same name and writes nothing. The brace-free comparison that exists today is thus kept, now with both sides stored already stripped.

For the second example, a replacement with a null zone gives the empty name, which differs from "Pacific Standard Time", so timezoneName becomes empty and the header falls back to the time text alone. The same path covers a zone that is cleared on a live view model, and the null assignment in Dispose. When an empty zone meets an already empty timezoneName nothing is written, so a fresh view with a view model that has no zone yet keeps its initial header just as it does now.

RemoveBraces deserves one cautious touch. The existing comment says a null LoggerStandardTime compares equal to the empty name, which tells me null is accepted, but not whether the result is null or empty. I fold a null result into string.Empty, so the stored name is never null and the length check that decides about the brackets is safe.

Dispose keeps its order: the view model is disposed first and then set to null. Setting null now raises DataContextChanged, which unsubscribes the handler and clears the zone, so the comment there should say so. A notification raised during the view model's own Dispose still finds the view attached and a non-null ViewModel, as today. In the handler I pass this.ViewModel along even if it happens to be null, because the update method treats that as no zone.

One assumption moves earlier. Column 0 must exist in CurrentStatus whenever the header is written, and with a zone known up front that is now at assignment. The columns are probably declared in the markup, in which case they exist as soon as InitializeComponent returns, but this still has to be checked. For the rest of the program nothing is renamed: the module that registers the view uses only ViewName, and that constant keeps its name and value. The ViewModel property keeps its type and its import.

A test should build the view and pin down the header in these situations: a view model assigned with a zone already set, a change from one zone to another, a change that differs only in brackets, a zone cleared to null, a replacement by a view model without a zone, and a notification raised by the former view model after it has been replaced or the view disposed. That last case should neither throw nor alter the header. The expected texts should be built from the same time resource instead of a literal word, so that they hold in every language.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.ComponentModel;
     using System.ComponentModel.Composition;
     using System.Windows;
     using System.Windows.Controls;
@@ -25,8 +26,9 @@
         /// </summary>
         public const string ViewName = "FS950InstrumentView";
         /// <summary>
-        /// Holds the brace-free name last written to the column header. It starts empty, so the
-        /// first non-empty logger time zone updates the header.
+        /// Holds the brace-free time zone name that the time column header shows. It is empty while
+        /// the header names no time zone. It starts empty, so the first non-empty logger time zone
+        /// updates the header.
         /// </summary>
         private string timezoneName = string.Empty;
 
@@ -37,10 +39,15 @@
         public FS950InstrumentView()
         {
             this.InitializeComponent();
-        }
-
-        /// <summary>
-        /// Gets or sets the ViewModel.
+
+            // The time column header follows whichever view model is the DataContext. The handler
+            // may write to CurrentStatus, so it is attached only after the markup is loaded.
+            this.DataContextChanged += this.FS950InstrumentView_DataContextChanged;
+        }
+
+        /// <summary>
+        /// Gets or sets the ViewModel. The time column header takes over the time zone of the
+        /// assigned view model at once, and names no time zone after null is assigned.
         /// </summary>
         [Import]
         public FS950InstrumentViewModel ViewModel
@@ -49,13 +56,9 @@
 
             set 
             { 
+                // FS950InstrumentView_DataContextChanged moves the LoggerStandardTime subscription
+                // and the time column header over to the new value.
                 this.DataContext = value;
-                if (value != null)
-                {
-                    // The subscription makes the time column header follow the viewmodel's
-                    // LoggerStandardTime.
-                    value.LoggerStandardTimePropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.value_LoggerStandardTimePropertyChanged);
-                }
             }
         }
 
@@ -96,13 +99,42 @@
                     if (this.ViewModel != null)
                     {
                         this.ViewModel.Dispose();
-                        // Setting null also clears DataContext through the ViewModel setter.
+                        // Setting null also clears DataContext through the ViewModel setter. That
+                        // ends the subscription to the viewmodel and takes its time zone out of the
+                        // time column header.
                         this.ViewModel = null;
                     }
                 }
             }
 
             this.Disposed = true;
+        }
+
+        /// <summary>
+        /// Moves the time column header from the view model that leaves the DataContext to the one
+        /// that replaces it.
+        /// </summary>
+        /// <param name="sender">The object that send the message.</param>
+        /// <param name="e">The event arguments.</param>
+        private void FS950InstrumentView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            FS950InstrumentViewModel previous = e.OldValue as FS950InstrumentViewModel;
+            if (previous != null)
+            {
+                // A view model that outlives its time in this view must neither reach the header
+                // nor keep the view in memory.
+                previous.LoggerStandardTimePropertyChanged -= this.value_LoggerStandardTimePropertyChanged;
+            }
+
+            FS950InstrumentViewModel current = e.NewValue as FS950InstrumentViewModel;
+            if (current != null)
+            {
+                current.LoggerStandardTimePropertyChanged += this.value_LoggerStandardTimePropertyChanged;
+            }
+
+            // The new view model may have learned its time zone before it was assigned, and then
+            // no notification follows.
+            this.UpdateTimeColumnHeader(current);
         }
 
         /// <summary>
@@ -128,18 +160,46 @@
             }
         }
 
-        private void value_LoggerStandardTimePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
+        /// <summary>
+        /// Brings the time column header up to date when the logger time zone changes.
+        /// </summary>
+        /// <param name="sender">The object that send the message.</param>
+        /// <param name="e">The event arguments.</param>
+        private void value_LoggerStandardTimePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "LoggerStandardTime")
+            {
+                this.UpdateTimeColumnHeader(this.ViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Shows the time zone of the given view model in the time column header.
+        /// </summary>
+        /// <param name="viewModel">The view model that supplies the time zone, or null if there is none.</param>
+        private void UpdateTimeColumnHeader(FS950InstrumentViewModel viewModel)
+        {
+            string newName = string.Empty;
+            if (viewModel != null)
+            {
+                newName = TimeZone.RemoveBraces(viewModel.LoggerStandardTime) ?? string.Empty;
+            }
+
             // The brace-free forms are compared, so "(Pacific Standard Time)" and "Pacific
-            // Standard Time" count as the same. A null LoggerStandardTime compares equal to the
-            // initial empty name.
-            if (TimeZone.RemoveBraces(this.timezoneName) != TimeZone.RemoveBraces(this.ViewModel.LoggerStandardTime) && e.PropertyName == "LoggerStandardTime")
-            {
-                this.timezoneName = TimeZone.RemoveBraces(this.ViewModel.LoggerStandardTime);
+            // Standard Time" count as the same. A null LoggerStandardTime counts as no time zone.
+            if (this.timezoneName != newName)
+            {
+                this.timezoneName = newName;
                 
-                // This needs column 0 to exist in CurrentStatus. The header reads "<Time resource>
-                // (Pacific Standard Time)".
-                CurrentStatus.Columns[0].Header = global::Garlavia.Melmedor.Infrastructure.Properties.Resources.FS950_Views_FS950InstrumentView_Time + " (" + timezoneName + ")";
+                string header = global::Garlavia.Melmedor.Infrastructure.Properties.Resources.FS950_Views_FS950InstrumentView_Time;
+                if (newName.Length > 0)
+                {
+                    // With a time zone the header reads "<Time resource> (Pacific Standard Time)".
+                    header += " (" + newName + ")";
+                }
+
+                // This needs column 0 to exist in CurrentStatus.
+                CurrentStatus.Columns[0].Header = header;
             }
         }
     }
